Accident records can be deleted only one ID at a time or all at once. To clear the records of one employee, or of a few departments before their data is entered again, a caller must find every ID and call delete for each, and a failure halfway leaves some of the records behind.

I want the service to delete all accident records of a given employee, and all those of a given list of departments, in one operation each. Both should report how many records went, and an empty department list must delete nothing. The existing deletes must behave as they do now.

The delete side of this service has two settings and nothing between them. Delete takes a single Id and runs a bulk DELETE with WHERE ID=:Id, while DeleteAll runs the same statement with no WHERE clause. Anyone who wants to clear one employee's accident records has to collect the IDs first and call Delete once per record, because the only wider alternative empties the whole table.

That loop is worse than merely clumsy. Each Delete opens its own session, executes, calls CommitChanges and Flush, and disposes the session. If an employee has records 4, 9 and 15, the caller makes three calls in three sessions, and a failure on the second leaves 9 and 15 in place while 4 is probably already gone. A record entered between collecting the IDs and deleting them is missed altogether. A single statement filtered on the employee avoids the collecting step and the partial outcome that comes from the loop.

The natural scopes are the employee and the department, since accident records are entered and corrected along those lines. I use the properties IDNhanVien and MaPhong in the HQL, which are probably the same names the service's own reads filter on. What I still want to check is that both are mapped as plain columns of the entity's table, because a bulk DELETE is less forgiving than a select if a property comes from somewhere else.

For the result, I want the new operations to return the row count as an int. The comment on Delete already says that ExecuteUpdate's affected-row count is dropped, so true comes back even when no row has that ID. For one ID that is tolerable, but for a scoped delete the number is the only useful confirmation: somebody clearing a department wants to know whether forty records went or none. Delete and DeleteAll keep their bool signatures and still return true whenever they finish, since changing the return type would break callers that rely on it.

Writing two more methods in the present shape would give four copies of the same sequence of opening the session, creating the query, executing, committing and flushing. I would rather put that sequence in one private method, ExecuteDelete, which takes the HQL text and a callback that binds the parameters. Delete passes a callback that sets Id, DeleteAll passes one that does nothing, and the new methods bind an int or a list. The order of the calls is the same as in the present bodies, including CommitChanges before Flush, so the existing deletes do the same work against the database. I write System.Action with its namespace, just as the session field spells out NHibernate.ISession, so no new import is needed.

I considered loading the matching entities and passing each one to the session's own delete. That would fire mapping cascades if there are any, but it costs a select plus a statement per row, and it would behave differently from the two deletes already here, which never load the entity. Staying with bulk HQL keeps all four consistent. Building the IN list into the query text by hand is no option either, because SetParameterList expands the placeholder and keeps the values as parameters.

The edge case that matters most is an empty department list. An IN with nothing inside it has no valid SQL form, and NHibernate is likely to reject an empty parameter list anyway. The meaning is clear, though: no departments selected means nothing to delete. Delete_ByDSPhong therefore returns 0 before any session is opened. It must never fall through to a statement without a filter, since that would be DeleteAll by accident. This also makes two comments slightly wrong, the one saying every method opens a session and the one saying each method overwrites _mySession on entry, so I reword both.

With concrete values, Delete_ByIDNhanVien(12) for an employee holding records 4, 9 and 15 runs one DELETE with IDNhanVien bound to 12 and returns 3. A second call with 12 finds nothing and returns 0. Delete_ByDSPhong with "P01" and "P02" ends up as MaPhong in (?, ?) and returns the combined count for both departments. Delete(7) returns true whether or not row 7 exists, exactly as at present.

The new operations are public on the service class. Code that holds the service through Ins_hosonhansu_TaiNanLDService will probably not reach them until that interface declares them as well. I leave that as a separate step, because adding members there obliges any other implementation to follow.

A test should seed two employees and three departments, delete by one employee, and check both the returned count and that the other employee's rows survive. The same check for two of the three departments covers the list binding. An empty list should return 0 with every row still present, and an unknown employee should also return 0. Finally, I would pin Delete on a missing ID still returning true and DeleteAll still emptying the table, since both now go through the shared method.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes ns_hosonhansu_TaiNanLD records through NHibernate, using one short-lived
- * session per call. Every method opens a new session from NHibernateSession.SessionFactory and
+ * session per call. A method needing one opens it from NHibernateSession.SessionFactory and
  * stores it in _mySession. It then runs HQL, Save or Update against that session, and the using
  * block disposes it when the method ends. Read methods return a List of the matches, or null when
  * nothing matches, so no method here returns an empty list. Write methods call the inherited
  * CommitChanges and then Flush before the session closes, and the bool ones return true whenever
- * they finish without throwing.
+ * they finish without throwing. The deletes by employee and by department return the number of
+ * rows removed instead.
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -23,7 +24,7 @@
     public class ns_hosonhansu_TaiNanLDService : BaseService<ns_hosonhansu_TaiNanLD, int>, Ins_hosonhansu_TaiNanLDService
     {
         /// <summary>
-        /// Holds the session of the method now running. Each method overwrites it on entry and
+        /// Holds the session of the call now running. A call that opens one overwrites it on entry and
         /// disposes it on exit, so between calls it refers to an already disposed session, or is
         /// null before the first call.
         /// </summary>
@@ -201,15 +202,8 @@
         /// </summary>
         public bool Delete(int Id)
         {
-            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                string queryString = @"DELETE FROM NsHosonhansuTaiNanLD WHERE ID=:Id";
-                var query = _mySession.CreateQuery(queryString);
-                query.SetParameter<int>("Id", Id);
-                query.ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
+            ExecuteDelete(@"DELETE FROM NsHosonhansuTaiNanLD WHERE ID=:Id",
+                query => query.SetParameter<int>("Id", Id));
             return true;
         }
 
@@ -219,15 +213,48 @@
         /// </summary>
         public bool DeleteAll()
         {
-            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                string queryString = @"DELETE FROM NsHosonhansuTaiNanLD";
+            ExecuteDelete(@"DELETE FROM NsHosonhansuTaiNanLD", query => { });
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every record of one employee in a single statement and returns how many rows
+        /// were removed, 0 when the employee has none.
+        /// </summary>
+        public int Delete_ByIDNhanVien(int Id_NV)
+        {
+            return ExecuteDelete(@"DELETE FROM NsHosonhansuTaiNanLD WHERE IDNhanVien = :Id",
+                query => query.SetParameter<int>("Id", Id_NV));
+        }
+
+        /// <summary>
+        /// Deletes every record whose MaPhong is in the list and returns how many rows were
+        /// removed. An empty list deletes nothing and returns 0.
+        /// </summary>
+        public int Delete_ByDSPhong(List<string> maPhong)
+        {
+            // An IN with no values is not valid SQL, so an empty list never reaches the database.
+            if (maPhong.Count == 0)
+                return 0;
+            return ExecuteDelete(@"DELETE FROM NsHosonhansuTaiNanLD WHERE MaPhong in (:maPhong)",
+                query => query.SetParameterList("maPhong", maPhong));
+        }
+
+        /// <summary>
+        /// Runs one bulk DELETE in its own session and returns the affected-row count. The bind
+        /// callback sets the query's parameters before it is executed.
+        /// </summary>
+        private int ExecuteDelete(string queryString, System.Action<NHibernate.IQuery> bind)
+        {
+            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
                 var query = _mySession.CreateQuery(queryString);
-                query.ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+                bind(query);
+                int rows = query.ExecuteUpdate();
+                CommitChanges();
+                _mySession.Flush();
+                return rows;
+            }
         }
     }
 }
